Starting a recording should not depend on how tidy the AudioRecordings folder is. Today one file such as "Intro_TempFile_2 - Copy.wav" makes every new recording for that page fail until someone removes it. The new take's extension comes from whichever matching file is enumerated last, not from the latest take. Titles that differ only in letter case are numbered separately, although Windows treats their files as the same, so a new take can land on an earlier one. Stray files should be ignored, and each new take should be numbered above all existing takes and carry the latest one's extension.

StartRecording rebuilds the take number from the files on disk. It walks FileInfoArray, picks the names that begin with the page title (plus the hotspot id for type 2) and "_TempFile_", converts what follows to an integer and keeps the largest in _iTakeNumber. The next name is one above that. The idea is sound, because the folder is the only record that matters, but the scan trusts the folder contents more than it should.

The first weakness is the conversion. Convert.ToInt32 runs on whatever follows the prefix, and the comment above the loop says outright that a suffix that is not an integer throws and lands in the catch. So a file that is not a take at all decides whether the user can record. The scan happens on every call, so the failure repeats until the file is gone.

Take type 1, pageTitle "Intro", and a folder with Intro_TempFile_2.wav and "Intro_TempFile_2 - Copy.wav", which is what Explorer produces from a copy and paste. Under the present lines the second name yields the suffix "2 - Copy", the conversion throws a FormatException, bSuccess is never set to true and the reply is the 404 Failure one. Under the new lines that suffix is not a number, the file is passed over, the highest take is 2 and the name becomes Intro_TempFile_3.wav.

The second weakness is the extension. strExtention is overwritten by every matching file, so the last one enumerated wins, whatever its number. GetFiles promises no order, and when names come back alphabetically, 10 sorts before 9. With Intro_TempFile_10.wav and Intro_TempFile_9.mp3 in that order, the present code builds Intro_TempFile_11.mp3. Tying the extension to the highest number gives Intro_TempFile_11.wav in either order, which is what reusing the extension of an earlier take ought to mean.

The third is letter case. The prefix is compared with StringComparison.Ordinal, while Windows file names are case-insensitive by default. If the folder holds Intro_TempFile_1.wav and the request says "intro", nothing matches, the number stays 0 and the new name is intro_TempFile_1.wav, which is the existing file. The recorder is then probably writing over the earlier take. With a case-insensitive comparison the scan finds take 1 and the name becomes intro_TempFile_2.wav.

The cheapest repair would be to swap Convert.ToInt32 for TryParse inside both branches. I do not want to stop there, because the two branches are the same code with a different prefix, and the prefix is written out again in the naming step. The matching rule, the substring offset and the new name all have to agree, and today that agreement is kept by hand across several expressions. Three corrections in two copies would make it worse.

So I split the job into three private helpers: GetRecordingTakePrefix turns the request into the text that precedes the number, TryGetRecordingTakeNumber decides whether one file name is a take, and FindHighestRecordingTake walks the files and gives back the highest number together with its extension. StartRecording then only strings them together. The same prefix value serves for matching and for naming, so the two cannot drift apart.

Another option is to keep the largest number and probe with File.Exists until a free name appears. That would avoid collisions in case, but it would still need tolerant parsing, and it checks only one extension at a time, so Intro_TempFile_3.mp3 and Intro_TempFile_3.wav could both come to exist. Looking at the number alone, whatever the extension, keeps one number for one take.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Convert.ToInt32 also accepts a sign and surrounding spaces, but the names this method builds never have those. A suffix too large for an int is refused instead of throwing. I also refuse int.MaxValue itself, since one above it would wrap to a negative number. Leading zeros still parse, so "007" counts as 7, which is harmless because it can only push the next number up.

An unknown resourceType needs care. At present neither branch runs, audioFilePath is empty and the counter stays at 0. The prefix helper returns an empty string in that case, and the scan must not run with it: every name starts with an empty string, so a file called 5.wav would pass for take 5. Guarding the whole numbering step on a non-empty prefix keeps the name empty and the counter at 0, and the folder check that follows sees what it sees today.

Inside the scan I compare with greater-or-equal, not greater. That lets a take numbered 0 supply its extension, as it can now, and when two files share the highest number the later one enumerated wins, which matches the present tendency. If no take exists, or the highest one has no extension, the .wav fallback still applies. A file numbered like a take counts as one whatever its extension, because I have no list of allowed formats to judge it by.

The request is dynamic, and I keep that in the prefix helper so that resourceType, pageTitle and hotspotId are read exactly as they are now. A type 2 request with no hotspotId still throws when the prefix is built. The scan and the parser take plain strings and FileInfo objects, so the out parameters never go through dynamic binding. The counter _iTakeNumber is still assigned the number just given out; other parts of the class probably read it, so its meaning has to stay.

The outward form stays put. The file name pattern is unchanged, so takes already on disk are still recognised, and the two JSON replies are as they were. What a caller can notice is a success where a stray file used to cause a failure, an extension that follows the latest take, and numbering shared by titles that differ only in case. If other code lists takes for a title with a case-sensitive match, it would show a subset of them; that still has to be checked, but it is no worse than now.

A test should pin down the name handed to OnStartRecordingAudio for a prepared folder: takes 2 and 5 give 6, a "2 - Copy" file changes nothing, 10.wav beside 9.mp3 gives 11.wav in either order, and "intro" beside Intro_TempFile_1.wav gives intro_TempFile_2.wav. An empty folder should give Intro_TempFile_1.wav. For type 2, takes of "Intro" with hotspot 3 must not count towards "Intro" alone, which holds because "Intro-3_TempFile_" does not start with "Intro_TempFile_".

@@ -1,8 +1,9 @@
 /*
  * Starts a new audio recording take for a resource described by a JSON request. It picks a
  * per-product AudioRecordings folder, with a per-user subfolder when someone is logged in, and
- * scans the existing take files there to find the highest take number. It then builds the next
- * file name, reusing an existing take's extension or falling back to .wav. Recording starts only
+ * scans the take files there to find the highest take number, passing over files whose suffix is
+ * not a plain number. It then builds the next file name, reusing the extension of that highest
+ * take or falling back to .wav. Recording starts only
  * if that name resolves directly inside the save folder. In every case a success or failure JSON
  * reply is raised through the reader event, carrying the caller's response function.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,14 +39,14 @@
 
         /// <summary>
         /// The request must carry resourceType (1 or 2), pageTitle, hotspotId when the type is 2,
-        /// and responseFunction.
+        /// and responseFunction. Takes are numbered per page title (type 1) or per page title and
+        /// hotspot (type 2), and a new take is numbered above every take already in the folder.
         /// </summary>
         public void StartRecording(string strData) 
         {
             // The shared take counter is reset here, so numbering is rebuilt from the files on
             // disk on each call and ends holding the take number just assigned.
             _iTakeNumber = 0;
-            int iTakeNumber = 0;
             bool bSuccess = false;
             // This is declared outside the try so the finally block can read responseFunction; if
             // parsing throws, it stays null and the reply carries no response function.
@@ -52,7 +54,6 @@
 
             try
             {
-                string strExtention = string.Empty;
                 jSon = JsonConvert.DeserializeObject(strData);
 
                 string strMediaFilePath = string.Empty;
@@ -89,42 +90,19 @@
                 FileInfo[] FileInfoArray = directoryInfo.GetFiles();
 
                 // For example, with type 1, pageTitle "Intro" and files Intro_TempFile_2.wav and
-                // Intro_TempFile_5.wav, the counter ends at 5. A matching name whose suffix is not
-                // an integer makes Convert.ToInt32 throw, which lands in the catch.
-                foreach (FileInfo filesInfo in FileInfoArray)
-                {
-                    if (jSon.resourceType.Value.Equals(1)
-                        && Path.GetFileNameWithoutExtension(filesInfo.FullName).Contains("_TempFile_")
-                        && Path.GetFileNameWithoutExtension(filesInfo.FullName).StartsWith(jSon.pageTitle.ToString() + "_TempFile_", StringComparison.Ordinal))
-                    {
-                        strExtention = Path.GetExtension(filesInfo.FullName);
-                        iTakeNumber = Convert.ToInt32(Path.GetFileNameWithoutExtension(filesInfo.FullName).Substring((jSon.pageTitle.ToString() + "_TempFile_").Length));
-                        _iTakeNumber = iTakeNumber > _iTakeNumber ? iTakeNumber : _iTakeNumber;
-                    }
-                    else if (jSon.resourceType.Value.Equals(2)
-                        && Path.GetFileNameWithoutExtension(filesInfo.FullName).Contains("_TempFile_")
-                        && Path.GetFileNameWithoutExtension(filesInfo.FullName).StartsWith(jSon.pageTitle.ToString() + "-" + jSon.hotspotId.ToString() + "_TempFile_", StringComparison.Ordinal))
-                    {
-                        strExtention = Path.GetExtension(filesInfo.FullName);
-                        iTakeNumber = Convert.ToInt32(Path.GetFileNameWithoutExtension(filesInfo.FullName).Substring((jSon.pageTitle.ToString() + "-" + jSon.hotspotId.ToString() + "_TempFile_").Length));
-                        _iTakeNumber = iTakeNumber > _iTakeNumber ? iTakeNumber : _iTakeNumber;
-                    }
-                }
-
-                // The extension comes from the last matching file enumerated; with no earlier
-                // takes, .wav is used.
-                strExtention = string.IsNullOrEmpty(strExtention) ? ".wav" : strExtention;
-                audioFilePath = string.Empty;
-
-                // The pre-increment makes the new take one above the highest found, so 5 gives
-                // Intro_TempFile_6.wav.
-                if (jSon.resourceType.Value.Equals(1))
-                {
-                    audioFilePath = jSon.pageTitle.ToString() + "_TempFile_" + ++(_iTakeNumber) + strExtention;
-                }
-                else if (jSon.resourceType.Value.Equals(2))
-                {
-                    audioFilePath = jSon.pageTitle.ToString() + "-" + jSon.hotspotId.ToString() + "_TempFile_" + ++(_iTakeNumber) + strExtention;
+                // Intro_TempFile_5.wav, the highest take is 5 and the new name becomes
+                // Intro_TempFile_6.wav. An unknown resourceType has no prefix and gets no name.
+                string strTakePrefix = GetRecordingTakePrefix(jSon);
+                if (!string.IsNullOrEmpty(strTakePrefix))
+                {
+                    int iHighestTake = 0;
+                    string strExtention = FindHighestRecordingTake(FileInfoArray, strTakePrefix, out iHighestTake);
+
+                    // With no earlier takes, or a highest take without an extension, .wav is used.
+                    strExtention = string.IsNullOrEmpty(strExtention) ? ".wav" : strExtention;
+
+                    _iTakeNumber = iHighestTake + 1;
+                    audioFilePath = strTakePrefix + _iTakeNumber + strExtention;
                 }
 
                 // Title and hotspot id come from the request, so the resolved file's parent is
@@ -172,6 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a take's file name that precedes its number, or an empty string
+        /// when the resourceType is neither 1 nor 2.
+        /// </summary>
+        private static string GetRecordingTakePrefix(dynamic jSon)
+        {
+            if (jSon.resourceType.Value.Equals(1))
+            {
+                return jSon.pageTitle.ToString() + "_TempFile_";
+            }
+            if (jSon.resourceType.Value.Equals(2))
+            {
+                return jSon.pageTitle.ToString() + "-" + jSon.hotspotId.ToString() + "_TempFile_";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the highest take number among the files and returns that take's extension. With
+        /// no takes the number is 0 and the extension is empty.
+        /// </summary>
+        private static string FindHighestRecordingTake(FileInfo[] files, string strTakePrefix, out int iHighestTake)
+        {
+            string strExtention = string.Empty;
+            iHighestTake = 0;
+
+            foreach (FileInfo filesInfo in files)
+            {
+                int iTakeNumber;
+                if (TryGetRecordingTakeNumber(filesInfo.Name, strTakePrefix, out iTakeNumber)
+                    && iTakeNumber >= iHighestTake)
+                {
+                    iHighestTake = iTakeNumber;
+                    strExtention = filesInfo.Extension;
+                }
+            }
+
+            return strExtention;
+        }
+
+        /// <summary>
+        /// Reads the take number from a file name. Names such as "Intro_TempFile_2 - Copy.wav"
+        /// are not takes and give false.
+        /// </summary>
+        private static bool TryGetRecordingTakeNumber(string strFileName, string strTakePrefix, out int iTakeNumber)
+        {
+            iTakeNumber = 0;
+            string strName = Path.GetFileNameWithoutExtension(strFileName);
+
+            // Windows file names ignore case, so takes differing only in case share one numbering.
+            if (!strName.StartsWith(strTakePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // int.MaxValue is refused because no higher number could follow it.
+            return int.TryParse(strName.Substring(strTakePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iTakeNumber)
+                && iTakeNumber < int.MaxValue;
+        }
+
         
     }
 }
